When an item discount is refused, the waiter has to guess again. Going over the items' value returns no figures at all, and going over the member's limit returns only the percentage. Both refusals should also state the items' open value, the member's percentage limit and the largest amount in cents that would be accepted. Which discounts pass, the status codes and the error names must not change.

ItemsDiscount sums the open value of the chosen items into total, turns the request into want, and refuses in two cases. If want is above total, it throws a 400 discount_too_high with no details. If want is above the member's max_discount_pct share of total, it throws a 403 discount_not_allowed whose only detail is maxPct. In neither case does the client learn which amount would pass, although the method has every figure needed to say so. The client's own idea of the items' value may also be stale, since total is taken after promotions and from open quantities only.

The percentage alone can even mislead. Take items worth 335 cents, a limit of 10 and a request in percent mode with value 1000, which is ten percent. Round goes away from zero, so want becomes 34. The check compares 3400 with 3350 and refuses, and the answer says the maximum is 10, exactly what was asked for. With the new details the answer carries maxPct 10, openCents 335 and maxCents 33, and 33 as an amount passes. For the other refusal, an amount of 5000 on items worth 4200 with a limit of 15 gives a bare discount_too_high today. It will carry maxPct 15, openCents 4200 and maxCents 630. The 630 matters there: naming only the items' value would send the waiter straight into the second refusal.

I could relax the comparison so that a request at exactly the limit survives rounding, but that changes which discounts are granted, and the cloud probably applies the same rule when it receives the write. So I keep the rule and explain it. I compute the ceiling in one helper and let the check use it too, so the number reported and the number enforced cannot drift apart. For whole cents, want times 100 exceeding total times the limit is the same as want exceeding that product divided by 100 and rounded down. The product stays in BigInteger, as now, and the result is capped at total before it is narrowed to long, so a limit above 100 cannot report more than the items are worth.

The want > 0 guard stays, so removing a discount with zero is never held against the limit. A limit of 0 reports maxCents 0. The limit has to be read before the first refusal instead of after it; I expect that read to have no side effect, but it is worth checking. The order of the two refusals does not change, and maxPct keeps its name and value, so a client that reads only that keeps working. The method is called from the write dispatch with the same three arguments, and its signature is untouched.

Tests should pin both examples above, including that 33 is accepted and 34 refused on 335 cents at a limit of 10. They should also cover a limit of 100, where maxCents equals openCents, and a limit of 0, where a zero discount still goes through.

@@ -134,7 +134,8 @@
 
     /// <summary>Item discount: the amount (or the percent, in hundredths, of the items' open value)
     /// is spread over the items by their open value and replaces what they had; within the actor's
-    /// discount limit, and never on an item already paid.</summary>
+    /// discount limit, and never on an item already paid. A discount refused for its size answers
+    /// with the room there is (<see cref="ItemsDiscountRoom"/>).</summary>
     private HubTablesResponse ItemsDiscount(Ctx ctx, string id, DiscountInput input)
     {
         var m = ctx.M;
@@ -147,10 +148,11 @@
         var bases = rows.Select(i => Math.Max(LineGross(i.Open, i.UnitPriceCents) - i.PromoOf(i.Open), 0)).ToList();
         var total = bases.Sum();
         var want = input.Mode == DiscountPercent ? Round(total * input.Value / 10000m) : input.Value;
-        if (want > total) throw new HubTablesException(400, "discount_too_high");
         var maxDisc = ctx.Actor.Policy("max_discount_pct");
-        if (want > 0 && (System.Numerics.BigInteger)want * 100 > (System.Numerics.BigInteger)total * maxDisc)
-            throw new HubTablesException(403, "discount_not_allowed", new JsonObject { ["maxPct"] = maxDisc });
+        if (want > total)
+            throw new HubTablesException(400, "discount_too_high", ItemsDiscountRoom(total, maxDisc));
+        if (want > 0 && want > ItemsDiscountMaxCents(total, maxDisc))
+            throw new HubTablesException(403, "discount_not_allowed", ItemsDiscountRoom(total, maxDisc));
         var left = want;
         for (var n = 0; n < rows.Count; n++)
         {
@@ -169,6 +171,20 @@
         return Ok(LoadAccount(ctx, id));
     }
 
+    /// <summary>The largest discount, in cents, that a limit of <paramref name="maxPct"/> percent allows
+    /// on items worth <paramref name="openCents"/>: rounded down to the cent, never above their value.</summary>
+    private static long ItemsDiscountMaxCents(long openCents, long maxPct) =>
+        (long)System.Numerics.BigInteger.Min(openCents, (System.Numerics.BigInteger)openCents * maxPct / 100);
+
+    /// <summary>The details of a discount refused for its size: the member's limit, the items' open
+    /// value and the largest amount that would be accepted on them.</summary>
+    private static JsonObject ItemsDiscountRoom(long openCents, long maxPct) => new()
+    {
+        ["maxPct"] = maxPct,
+        ["openCents"] = openCents,
+        ["maxCents"] = ItemsDiscountMaxCents(openCents, maxPct),
+    };
+
     private static HubTablesResponse Ok(JsonNode body, int status = 200) => new(status, body.ToJsonString());
 
     private static HubTablesResponse Unauthorized() =>
